A MySQL dump backup is accepted as soon as the mysqldump command returns without an error. Nothing looks at the file it produced, so a dump that was cut short can be reported as a good backup, and a cut-off schema dump can yield a misleading schema hash. Callers should be able to ask for a check that each dump was written to its end, with the backup or hash calculation failing clearly when it was not. The check must be off by default, because dumps made without comments cannot pass it.

The private ExecuteAsync hands the command line to CommandHandler.ExecuteCommandAsync, awaits it, and ends. Its only evidence that the dump is good is that the await did not throw. CommandHandler probably turns a bad exit code into an exception, but that still needs checking, and either way it says something about the process and not about the file. For a backup, the file is what matters on the day somebody restores it.

The schema path has the same gap. CalculateDatabaseSchemaHashAsync runs its own dump inside a try block and goes straight on to the block that opens the stream. If that file is short, the hash is computed from partial text and looks like any other hash. Whoever compares hashes later would probably conclude that the schema changed when it did not, so both dumps deserve the same check.

mysqldump already offers a cheap signal. With comments enabled, which is its default, the last thing it writes is a line beginning with "-- Dump completed", followed by a date unless dump dates are switched off. A file that stops early lacks that line. Testing for the common prefix therefore covers both the main dump, which may carry a date, and the schema dump, whatever its date setting is.

I considered comparing file sizes or parsing the SQL. There is no expected size to compare with, and parsing a large dump means reading all of it a second time. Reading only the tail costs the same for a small database and a huge one. The completion line with a date is about 40 characters long, so 256 bytes leaves ample room.

The check cannot be on unconditionally. The comment disappears when comments are skipped or compact output is requested, and a user's parameters or a MySQL option file may do exactly that. Forcing the check would make healthy backups fail. I make it an init property on the command, VerifyDumpCompletion, false unless set. It is not marked required, so MySqlObjectsHandler, which sets only BackupParams and BackupContext in its initializer, keeps compiling and gets what it gets today.

Take a main dump that ends in "-- Dump completed on 2024-05-01 10:00:00" and a newline. Under the present lines it is accepted because the command returned. With the check on, the trailing newline is trimmed, the last line starts with the expected text, and it is accepted again. Now take a file that stops at "INSERT INTO `orders` VALUES (1,'a'),(2,". If the command returned normally, the present code accepts it just the same. With the check on, the last line starts with "INSERT INTO", and an InvalidDataException naming the file is thrown.

I look at the last line and not for the text anywhere in the tail. A row value or a routine body could contain the same words near the place where the file was cut, and a plain search would let that through. Trimming the end first matters, since otherwise the final newline would leave an empty last line. ASCII decoding is enough: the comment itself is ASCII, and any other byte only becomes a replacement character in text that is not being matched.

An empty file needs care. The buffer length is the smaller of the file length and 256, so it becomes zero, the seek stays at the end, and the read of zero bytes succeeds. The last line is then an empty string, which does not start with the comment, so the file is rejected as it should be. A file shorter than 256 bytes is simply read whole. A file that does not exist makes File.OpenRead throw, which is also a fair answer to somebody who asked for verification.

In the schema path the check belongs inside the try, right after the command and before the stream is opened. That way a failed check still reaches the finally that deletes the temporary file, and no hash is produced from partial text. My helper closes its own stream before it judges the text, so its handle does not stand in the way of that deletion. In the main path the check is the last step of ExecuteAsync, so an incomplete dump surfaces the way a failing command does. I leave the short file where it is, because a failing command gets no cleanup at that point either.

Tests should pin down the helper's behaviour through both dump paths: a completion line with a date and one without both pass, while a truncated statement, an empty file, and a file with the phrase only in an earlier line all fail with InvalidDataException. One more should confirm that with the property left unset a dump without the comment is still accepted, since that default is what existing callers depend on. For the schema path, it is worth asserting that the temporary file is gone after a failed check.

@@ -6,7 +6,8 @@
  * runs, a binary-log option, and runs it through CommandHandler. For Full runs it next reads
  * binary-log details from the dump, hashes a separate schema-only dump with SHA-256, and passes
  * both to the specific-info notifier. The mysqldump version is read once per instance and shared
- * by both dumps.
+ * by both dumps. On request, the end of each dump file is checked for the completion comment that
+ * mysqldump writes last.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -39,6 +40,16 @@
 	public const BackupTypeEnum BackupType = BackupTypeEnum.MySql_Dump;
 
 	/// <summary>
+	/// Start of the comment that mysqldump writes as the last line of a finished dump. A date may follow it.
+	/// </summary>
+	private const string DumpCompletedComment = "-- Dump completed";
+
+	/// <summary>
+	/// Number of bytes read from the end of a dump file to find its last line.
+	/// </summary>
+	private const int DumpTailLength = 256;
+
+	/// <summary>
 	/// Cached mysqldump version, filled by whichever of the two dump paths runs first and reused
 	/// afterwards, so a Full run queries the version only once.
 	/// </summary>
@@ -60,6 +71,15 @@
 	/// The MySQLDump backup context.
 	/// </summary>
 	public required DumpBackupContext BackupContext { get; init; }
+
+	/// <summary>
+	/// Whether each dump file must end with the mysqldump completion comment to be accepted.
+	/// </summary>
+	/// <remarks>
+	/// Off by default: mysqldump does not write the comment when comments are disabled
+	/// (for example by --skip-comments or --compact), so such dumps never pass the check.
+	/// </remarks>
+	public bool VerifyDumpCompletion { get; init; }
 
 	/// <inheritdoc />
 	public async Task<SourceObjectBackup> ExecuteAsync(CancellationToken cancellationToken = default)
@@ -211,6 +231,11 @@
 		// command's callbacks through CreateCommandContext.
 		await CommandHandler.ExecuteCommandAsync(new CommandInfo(cliCommand), this.CreateCommandContext(Logger), cancellationToken)
 			.ConfigureAwait(false);
+
+		if (VerifyDumpCompletion)
+		{
+			await EnsureDumpCompletedAsync(dumpFilePath, cancellationToken).ConfigureAwait(false);
+		}
 	}
 
 	/// <exception cref="ExternalException"></exception>
@@ -280,6 +305,32 @@
 	}
 
 	/// <summary>
+	/// Ensures that the last line of the dump file is the mysqldump completion comment.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The dump file does not end with the completion comment.</exception>
+	private static async Task EnsureDumpCompletedAsync(string dumpFilePath, CancellationToken cancellationToken)
+	{
+		string tailText;
+
+		using (var fs = File.OpenRead(dumpFilePath))
+		{
+			// Only the tail is read, so the cost does not depend on the dump size.
+			var tail = new byte[Math.Min(fs.Length, DumpTailLength)];
+			fs.Seek(-tail.Length, SeekOrigin.End);
+			await fs.ReadExactlyAsync(tail, cancellationToken).ConfigureAwait(false);
+			tailText = Encoding.ASCII.GetString(tail).TrimEnd();
+		}
+
+		// The comment must start the last line; the same text inside dumped data does not count.
+		var lastLine = tailText.Substring(tailText.LastIndexOf('\n') + 1);
+		if (!lastLine.StartsWith(DumpCompletedComment, StringComparison.Ordinal))
+		{
+			throw new InvalidDataException(
+				$"The dump file \"{dumpFilePath}\" is incomplete: it does not end with the \"{DumpCompletedComment}\" comment.");
+		}
+	}
+
+	/// <summary>
 	/// Calculates the hash of a SQL script containing the database schema.
 	/// </summary>
 	/// <exception cref="ExternalException"></exception>
@@ -335,6 +386,13 @@
 			Logger?.LogTrace("Writting \"{database}\" database schema backup into \"{filePath}\" file.", BackupParams.Database.Name, resultFilePath);
 			await CommandHandler.ExecuteCommandAsync(new CommandInfo(sb.ToString()), this.CreateCommandContext(Logger), cancellationToken
 			).ConfigureAwait(false);
+
+			// Checked before hashing, so a cut-off schema dump never produces a hash.
+			if (VerifyDumpCompletion)
+			{
+				await EnsureDumpCompletedAsync(resultFilePath, cancellationToken).ConfigureAwait(false);
+			}
+
 			{
 				// The stream is disposed at the end of this inner block, before the finally
 				// deletes the file.
